The cookie manager can only look up or delete cookies through one exact URL. Because the store answers for that URL only, a cookie set on a deeper path such as /app stays hidden from GetCookies and DeleteCookies unless a script guesses that path. Wiping all of a site's cookies currently means either guessing every path or calling DeleteAllCookies, which logs the user out of every site. Scripts need a way to list and delete every cookie belonging to a site's host, whatever its path, without touching other sites' cookies.

Every URL-based method in the cookie manager passes the script's string straight to GetCookiesAsync(url). ContainsCookie, CookieKeys, GetCookies and the two DeleteCookies overloads all work this way. The store answers with the cookies it would attach to a request for that URL, so path and secure rules apply. The host is not the only filter. A script that calls DeleteCookies with the site's root URL removes only the cookies whose path covers that root. Anything scoped to a subpath stays. The only broader tool is DeleteAllCookies, and it wipes the whole profile.

This file already has a working pattern for ignoring the URL filter. DeleteCookie(cookie) and ConfirmCookieDeletion call GetCookiesAsync(null) and then filter the result by hand. I can build the site-wide operations the same way: fetch every cookie in the profile on the dispatcher, keep the ones whose domain belongs to the host, and then return them or delete them. No new WebView2 API is needed. The marshalling stays as it is: Dispatcher.Invoke around an async lambda, with the blocking Result or Wait on the calling thread. That brings the same caveat the existing comments describe, so the caller must not be the dispatcher thread.

I plan two script methods, GetSiteCookies(string) and DeleteSiteCookies(string). Both take a URL rather than a bare domain, for two reasons. First, it keeps the argument style of the other methods. Second, it lets me reuse ConfirmUrl and its existing Cooker_CookiemanagerNotUrl message instead of inventing a new message key. The site is new Uri(uri).Host. ConfirmUrl throws away its parsed Uri, and I don't want to change its contract or comment. So a small GetSiteHost helper calls ConfirmUrl first and then parses again; the second parse cannot fail. A URL with no host, such as a file URL, passes ConfirmUrl but has no site. GetSiteHost reports it with the same NotUrl exception, because an empty host would quietly match nothing.

The real decision is what "belongs to the site" means. I mirror the browser's domain match and leave out the path and Secure checks. A host-only cookie has a domain with no leading dot, and it belongs to the site only when its domain equals the host. A domain cookie is stored with a leading dot, and it belongs when the host equals the domain without the dot, or when the host ends with the dotted domain. So a cookie for .example.com counts for www.example.com, but a host-only cookie for example.com does not. This means the new methods return what GetCookies would return for any URL on that host, on any path and under either scheme. The comparison is case-insensitive. Host names are case-insensitive, and Uri.Host is lowercase, while I'm not certain the store always normalises cookie domains. A null Domain is treated as empty, so it never matches a real host.

I considered a plain equality check on cookie.Domain, as DeleteCookie(cookie) does. That would miss parent-domain cookies that the browser really does send to the host, and a caller wiping a site's session would usually want those gone too. I also considered matching every subdomain of the host. That would let DeleteSiteCookies on example.com remove cookies that belong only to mail.example.com, which is broader than the browser's own notion of the site. So the rule stays in one direction: from the host upward, never downward.

GetSiteCookies mirrors GetCookies(string,string). It dequeues the argument, resolves the host, filters the profile-wide list with IsSiteCookie, wraps each match in an Rcookie, and returns an Rlist of "cookie" with the same flags the other getters use. I place it after the existing getters, just before the default case of _method.

DeleteSiteCookies mirrors DeleteCookies(string,string). On the dispatcher it issues DeleteCookie for every matching cookie, waits for that task, and then polls until the store stops reporting them. It returns Rvoid, like its neighbours. DeleteCookie gives no completion signal, and the existing code never trusts an immediate read-back. So I add ConfirmSiteDeletion, shaped like ConfirmCookieDeletion. It fetches with null, returns false while any cookie still matches the site, and otherwise returns true. Between rounds it calls Utility.Delay(1). Its summary states honestly that there is no time limit, just as the other polling helpers' summaries do.

There is one difference from ConfirmDeletion. ConfirmDeletion has an early exit when the count is zero, and it needs that because its no-name branch treats any cookie as a reason to keep waiting. ConfirmSiteDeletion's loop already returns true on an empty list, so it needs no separate zero-count check.

The filtering runs inside the async lambda on the dispatcher, so the predicate must be cheap and must not touch the VirtualMachine. IsSiteCookie is therefore static, takes the CoreWebView2Cookie and the host string, and uses only string comparisons. The host is resolved before the Invoke, on the script thread. That way a bad URL throws the script-level exception before any UI-thread work starts, which matches how ConfirmUrl is called ahead of the Invoke in every existing URL-based method.

Here are two concrete cases, assuming the profile holds three cookies. The first is "session" with domain www.example.com and path /app. The second is "pref" with domain .example.com and path /. The third is "x", a host-only cookie with domain example.com. Today, GetCookies("https://www.example.com/") returns only "pref". DeleteCookies("https://www.example.com/") deletes "pref", polls, and leaves "session" in place. With the new lines, GetSiteCookies("https://www.example.com/") returns "session" and "pref" but not "x". DeleteSiteCookies("https://www.example.com/") deletes both of those and waits until neither is listed, while "x" and every other site's cookies stay. For a second case, GetSiteCookies("file:///c:/tmp/a.html") throws Cooker_CookiemanagerNotUrl, where GetCookies with the same string would simply reach the store.

The existing DeleteCookies(string) comment only says that Wait comes before polling. I'll extend it to say that only cookies sent to that exact URL are removed, and to point readers at DeleteSiteCookies, so the difference is documented where someone would trip over it. No existing method changes behaviour. The new signatures are distinct strings in the switch, so no dispatch collides. Registration happens through RiceManager.AddBuiltIn with InstanceGetter, so the singleton and its construction are untouched.

A few edge cases remain. Uri.Host wraps IPv6 literals in brackets, and the store probably records their cookie domains without brackets, so such a site may not match. That still needs checking, but the failure is an empty result rather than a wrong deletion. A page that keeps re-setting a cookie will keep ConfirmSiteDeletion looping, the same way the other polling helpers do. A cookie with a leading-dot domain that equals a public suffix would match broadly, but the browser should never accept such a cookie in the first place.

Tests should pin down several things. A subpath cookie must be returned and deleted by the site methods but not by DeleteCookies(string). A parent-domain dot cookie must be included, and a parent host-only cookie must be excluded. Matching must be case-insensitive. Host-less URLs must raise NotUrl. Cookies of unrelated hosts must survive DeleteSiteCookies.

@@ -171,7 +171,9 @@
                         string uri = a;
                         ConfirmUrl(uri, vm);
                         // The lambda yields a plain Task. Wait ensures every DeleteCookie has been
-                        // issued before polling starts.
+                        // issued before polling starts. Only cookies sent to this exact URL are
+                        // removed; cookies of the same host on other paths stay, and
+                        // DeleteSiteCookies(string) removes those as well.
                         var task = Dispatcher.Invoke(async () => {
                             var lc = await WebView2.CoreWebView2.CookieManager.GetCookiesAsync(uri);
                             foreach (var cookie in lc)
@@ -246,6 +248,30 @@
                     }
 
                 //-----------------------------------
+                case "DeleteSiteCookies(string)":
+                    {
+                        Rstring a = argqueue.Dequeue() as Rstring;
+                        string uri  = a;
+                        string host = GetSiteHost(uri, vm);
+                        // Removes the host's cookies on every path, which DeleteCookies(string)
+                        // leaves alone when they are not sent to that exact URL. Cookies of
+                        // other sites are untouched.
+                        var task = Dispatcher.Invoke(async () => {
+                            var lc = await WebView2.CoreWebView2.CookieManager.GetCookiesAsync(null);
+                            foreach (var cookie in lc)
+                            {
+                                if (IsSiteCookie(cookie, host))
+                                {
+                                    WebView2.CoreWebView2.CookieManager.DeleteCookie(cookie);
+                                }
+                            }
+                        });
+                        task.Wait();
+                        ConfirmSiteDeletion(host);
+                        return new Rvoid();
+                    }
+
+                //-----------------------------------
                 case "GetAllCookies()":
                     {
                         var task = Dispatcher.Invoke(async () => {
@@ -300,6 +326,30 @@
                     }
 
                 //-----------------------------------
+                case "GetSiteCookies(string)":
+                    {
+                        Rstring a = argqueue.Dequeue() as Rstring;
+                        string uri  = a;
+                        string host = GetSiteHost(uri, vm);
+
+                        // Unlike GetCookies(string), every path under the host is included, and
+                        // secure cookies are returned whatever the scheme of the URL.
+                        var task = Dispatcher.Invoke(async () => {
+                            var lc = await WebView2.CoreWebView2.CookieManager.GetCookiesAsync(null);
+                            var lr = new List<Rtype>();
+                            foreach (var cookie in lc)
+                            {
+                                if (IsSiteCookie(cookie, host))
+                                {
+                                    lr.Add(new Rcookie(cookie));
+                                }
+                            }
+                            return lr;
+                        });
+                        return new Rlist(task.Result, "cookie", true);
+                    }
+
+                //-----------------------------------
                 default: return null;
             }
         }
@@ -321,6 +371,19 @@
             }
         }
 
+        private string GetSiteHost(string uri, VirtualMachine vm)
+        {
+            // Same check as ConfirmUrl, but the host is kept. A URL without a host, such as a
+            // file URL, has no site and is reported as Cooker_CookiemanagerNotUrl as well.
+            ConfirmUrl(uri, vm);
+            string host = new Uri(uri).Host;
+            if (string.IsNullOrEmpty(host))
+            {
+                throw vm.GetRtypeException(RiceManager.GetMessage("Cooker_CookiemanagerNotUrl"), "Cooker_CookiemanagerNotUrl");
+            }
+            return host;
+        }
+
         private void ConfirmCookieName(string name, VirtualMachine vm)
         {
             // Null and empty names are rejected, but a name of only whitespace passes.
@@ -328,6 +391,21 @@
             {
                 throw vm.GetRtypeException(RiceManager.GetMessage("Cooker_CookiemanagerNotName"), "Cooker_CookiemanagerNotName");
             }
+        }
+
+        private static bool IsSiteCookie(CoreWebView2Cookie cookie, string host)
+        {
+            // A host-only cookie belongs to the site only when its domain is the host itself. A
+            // domain cookie, stored with a leading dot, also belongs to every subdomain of it.
+            // Path and Secure are ignored. Host names are compared case-insensitively.
+            string domain = cookie.Domain ?? string.Empty;
+            if (domain.StartsWith("."))
+            {
+                string bare = domain.Substring(1);
+                return string.Equals(host, bare, StringComparison.OrdinalIgnoreCase) ||
+                       host.EndsWith(domain, StringComparison.OrdinalIgnoreCase);
+            }
+            return string.Equals(host, domain, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -387,6 +465,27 @@
             }
         }
 
+        /// <summary>
+        /// Same polling as ConfirmDeletion, but it finishes when no cookie in the profile belongs
+        /// to the host's site. There is no time limit.
+        /// </summary>
+        private void ConfirmSiteDeletion(string host)
+        {
+            for (; ; )
+            {
+                var task = Dispatcher.Invoke(async () => {
+                    var lc = await WebView2.CoreWebView2.CookieManager.GetCookiesAsync(null);
+                    foreach (var cookie in lc)
+                    {
+                        if (IsSiteCookie(cookie, host)) return false;
+                    }
+                    return true;
+                });
+                if (task.Result)return;
+                Utility.Delay(1);
+            }
+        }
+
         //---------------------------------------------------------------------
         private static Rcookiemanager GetSingleton()
         {
